The outpatient dispensing tests leave several behaviours of the service unchecked. No test sends one chosen invoice of a patient while another invoice of that patient stays pending. No test sends the same patient twice to show that dispensed requests are not dispensed again. The short-of-stock case checks the request rows and one stock figure, but not the detail table or the print queue. The print checks repeat the request XML by hand. I want these cases covered so that a regression in invoice filtering, double dispensing or print hand-out fails a test.

The fixture has two helpers. OutReq inserts a pending row into PHARMACY_OUT_REQ for pharmacy P01. Send builds the request XML from a patient id and an invoice id, always with WorkStationId 2, and parses the reply. The existing tests cover four situations: a patient id with an empty invoice, an invoice id with patient "0", and an empty patient id with invoice "0", plus one print test. They never combine a real patient id with a real invoice id. That combination is the most common call from a dispensing screen, and it is the one where a filter written with OR instead of AND would send every invoice of the patient. Nothing today would catch that mistake.

The first new case fills this gap. Patient 5 gets invoices 300 and 301, each for 2 units of drug price 1, and I call Send("5", "300"). The expected answer is InvoiceIds "300", PrescriptionType "普通", a single out-pharmacy id, and REQ_ID 2 as the only pending row. The stock numbers follow from the existing tests. The short-of-stock test shows that Quantity(11) starts at 3. The patient test dispenses 4 units and leaves Quantity(11) at 0 and Quantity(12) at 9, with three detail rows. That fits dispensing from batch 11 first and then batch 12. So invoice 300 alone takes 2 units from batch 11, which leaves Quantity(11) at 1 and produces exactly one OUT_PHARMACY_DETAIL row. If the filter ignored the invoice, the answer would read "300,301" and the detail count would be 3, and the test would fail.

The second gap is double dispensing. The header comment says dispensed requests leave PHARMACY_OUT_REQ. The only thing that shows this is the row count after one send, and a follow-up call is never made. I add a case that sends patient 5 twice. Invoice 300 holds 2 units. The first send leaves Quantity(11) at 1 and one detail row. The second send should return the same "没有待发药的处方！" message the existing test gets for invoice 304, and it should leave both the stock and the detail count alone. I deliberately do not assert IsSucce for that reply, because the existing test does not fix what the flag holds when nothing is pending, and I don't want to pin an unspecified value.

The short-of-stock test today checks the error text, that two request rows remain, and that Quantity(11) is still 3. It does not check that no OUT_PHARMACY_DETAIL rows were written. A service that rolled back the stock but kept the detail rows would pass. It also does not check that the failed invoice stays out of the print queue, even though Send used workstation 2 there. I add both checks: a detail count of 0, and an empty InvoiceIds from the print query for workstation 2 after the 303 and 304 calls. Neither call sent anything, so there is nothing to hand out.

Those new print checks bring me to the repetition. The print test holds a const param string, builds it by hand, and derives the workstation 3 variant with param.Replace(">2<", ">3<"). Adding print calls in another test would mean copying that XML again. A Print helper next to Send, taking the workstation id and returning the parsed reply, keeps the request shape in one place as Send already does. The print test then calls Print("2") twice and Print("3") once. These are the same three requests it sends today, so every existing assertion keeps its meaning and value.

I considered folding the invoice-only case into the first test with another Send call instead of adding a test. The first test's stock and row assertions describe one send of two invoices, though. Adding a second send there would change what Quantity(11) and the detail count mean at each point and make the test harder to read. Separate facts, each starting from a fresh seeded database, are clearer.

I also sharpen the first test's check on OutPharmacyIds. It only counts two comma-separated parts today, so a reply like "," or the same id twice would pass. Each sent invoice gets its own outbound record, so the two ids should differ and neither should be empty. I split the string once, keep the existing length assertion on the array, and add Assert.NotEqual on the two entries and Assert.DoesNotContain for the empty string. The old check stays as strict as it was.

Two comments become inaccurate and need updating. The Send doc comment says the print test depends on WorkStationId 2. Now the short-of-stock test depends on it too, so it should speak of the print checks in general. The file header describes what the suite covers. It should mention that a patient id together with an invoice id narrows the send to one invoice, and that the print query, now reached through Print, never returns an invoice whose send failed.

On edge cases, the new single-invoice test reads PHARMACY_OUT_REQ through Rows(...)[0][0] just as the first test does. I also assert the table's row count, so the index check cannot pass by accident on a table holding extra rows. In the repeat-send test both calls go through Send with patient "5" and an empty invoice, so the only difference between the two calls is the state the first one left behind. The workstation 3 print check keeps its meaning: Print("3") sends exactly the XML that param.Replace produced before.

The new assertions stay with values that follow from the existing ones. These are a starting stock of 3 for Quantity(11), the batch order implied by the 4-unit send, and the nothing-to-dispense message text. The service is probably built around per-batch detail rows, which is what the three-row count in the first test suggests. If that assumption is wrong, the detail counts in the new tests will show it quickly rather than hide it.

All the calls the new code makes already appear in the file or in xUnit: Exec through OutReq, Rows, Quantity, Assert.Single, Assert.NotEqual, Assert.DoesNotContain, and the two service methods. No new import is needed. No existing test name changes, and the behaviour of OutReq and Send is untouched.

In total the suite gains two facts, sharper checks in the first and the short-of-stock tests, and a helper that removes hand-built print XML. The tests now cover AND filtering of patient and invoice, the absence of double dispensing, and the rule that a failed send leaves no trace in detail rows or the print queue.

@@ -1,9 +1,10 @@
 /*
  * Runs outpatient drug dispensing against the database seeded by DrugDatabase, then checks the XML
  * answers and the tables that dispensing changes. OutReq adds pending rows to PHARMACY_OUT_REQ.
- * Send wraps a patient id and an invoice id in the request XML and parses the reply. Dispensed
- * requests leave PHARMACY_OUT_REQ, stock moves as read through Quantity, and the print query then
- * hands the sent invoices to workstation 2 a single time.
+ * Send wraps a patient id and an invoice id in the request XML and parses the reply; a patient id
+ * together with an invoice id narrows the send to that one invoice. Dispensed requests leave
+ * PHARMACY_OUT_REQ, stock moves as read through Quantity, and the print query, asked through Print,
+ * hands the sent invoices to workstation 2 a single time and never an invoice whose send failed.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -25,12 +26,21 @@
 
         /// <summary>
         /// The ids are concatenated into the XML without escaping, so they must be plain digits or
-        /// empty. WorkStationId is always 2, and the print test depends on that.
+        /// empty. WorkStationId is always 2, and the print checks depend on that.
         /// </summary>
         private static XElement Send(string outPatId, string invoiceId)
         {
             return XElement.Parse(new Service().ExeSendDrugForOutPat("<root><UserSysId>U1</UserSysId><OutPatId>" + outPatId + "</OutPatId><InvoiceId>" + invoiceId
                 + "</InvoiceId><WorkStationId>2</WorkStationId></root>"));
+        }
+
+        /// <summary>
+        /// Asks the print query for the invoices waiting at the given workstation.
+        /// </summary>
+        private static XElement Print(string workStationId)
+        {
+            return XElement.Parse(new Service().GetInvoiceForPrintPrescription("<root><UserSysId>U1</UserSysId><WorkStationId>" + workStationId
+                + "</WorkStationId></root>"));
         }
 
         [Fact]
@@ -47,12 +57,35 @@
             Assert.Equal("True", (string)answer.Element("IsSucce"));
             Assert.Equal("300,301", (string)answer.Element("InvoiceIds"));
             Assert.Equal("普通,急诊", (string)answer.Element("PrescriptionType"));
-            // One out-pharmacy id is returned for each sent invoice, joined by commas.
-            Assert.Equal(2, ((string)answer.Element("OutPharmacyIds")).Split(',').Length);
+            // One distinct out-pharmacy id is returned for each sent invoice, joined by commas.
+            string[] outPharmacyIds = ((string)answer.Element("OutPharmacyIds")).Split(',');
+            Assert.Equal(2, outPharmacyIds.Length);
+            Assert.DoesNotContain("", outPharmacyIds);
+            Assert.NotEqual(outPharmacyIds[0], outPharmacyIds[1]);
             Assert.Equal(0m, Quantity(11));
             Assert.Equal(9m, Quantity(12));
             Assert.Equal(3, Rows("SELECT * FROM OUT_PHARMACY_DETAIL").Count);
             Assert.Equal("3", Rows("SELECT REQ_ID FROM PHARMACY_OUT_REQ")[0][0].ToString());
+        }
+
+        [Fact]
+        public void ExeSendDrugForOutPatWithPatientAndInvoiceSendsOnlyThatInvoice()
+        {
+            OutReq(1, 300, 5, 1, 2, "普通");
+            OutReq(2, 301, 5, 1, 2, "急诊");
+
+            // Patient 5 together with invoice 300 narrows the send to that invoice; invoice 301 of
+            // the same patient stays pending, so REQ_ID 2 is the only row left.
+            XElement answer = Send("5", "300");
+
+            Assert.Equal("True", (string)answer.Element("IsSucce"));
+            Assert.Equal("300", (string)answer.Element("InvoiceIds"));
+            Assert.Equal("普通", (string)answer.Element("PrescriptionType"));
+            Assert.Single(((string)answer.Element("OutPharmacyIds")).Split(','));
+            Assert.Equal(1m, Quantity(11));
+            Assert.Equal(1, Rows("SELECT * FROM OUT_PHARMACY_DETAIL").Count);
+            Assert.Equal(1, Rows("SELECT * FROM PHARMACY_OUT_REQ").Count);
+            Assert.Equal("2", Rows("SELECT REQ_ID FROM PHARMACY_OUT_REQ")[0][0].ToString());
         }
 
         [Fact]
@@ -72,6 +105,9 @@
             // Invoice 304 has no pending request, so the reply reports that there is nothing to
             // dispense.
             Assert.Equal("没有待发药的处方！", (string)Send("0", "304").Element("MessageRes"));
+            // Nothing was dispensed, so no detail rows exist and workstation 2 has nothing to print.
+            Assert.Equal(0, Rows("SELECT * FROM OUT_PHARMACY_DETAIL").Count);
+            Assert.Equal("", (string)Print("2").Element("InvoiceIds"));
         }
 
         [Fact]
@@ -89,22 +125,36 @@
         }
 
         [Fact]
+        public void ExeSendDrugForOutPatDoesNotSendTheSamePatientTwice()
+        {
+            OutReq(1, 300, 5, 1, 2, "普通");
+            Send("5", "");
+
+            // The request left PHARMACY_OUT_REQ with the first send, so a repeat finds no pending
+            // prescription and moves no stock.
+            XElement answer = Send("5", "");
+
+            Assert.Equal("没有待发药的处方！", (string)answer.Element("MessageRes"));
+            Assert.Equal(1m, Quantity(11));
+            Assert.Equal(1, Rows("SELECT * FROM OUT_PHARMACY_DETAIL").Count);
+        }
+
+        [Fact]
         public void GetInvoiceForPrintPrescriptionGivesTheWorkStationsUnprintedInvoicesOnce()
         {
             OutReq(1, 300, 5, 1, 2, "普通");
             OutReq(2, 301, 5, 1, 2, "急诊");
             // Sending makes invoices 300 and 301 available for printing at workstation 2.
             Send("5", "");
-            const string param = "<root><UserSysId>U1</UserSysId><WorkStationId>2</WorkStationId></root>";
 
-            XElement answer = XElement.Parse(new Service().GetInvoiceForPrintPrescription(param));
+            XElement answer = Print("2");
 
             Assert.Equal("300,301", (string)answer.Element("InvoiceIds"));
             Assert.Equal("普通,急诊", (string)answer.Element("PrescriptionType"));
             // A second call returns nothing, so each invoice is handed out once.
-            Assert.Equal("", (string)XElement.Parse(new Service().GetInvoiceForPrintPrescription(param)).Element("InvoiceIds"));
+            Assert.Equal("", (string)Print("2").Element("InvoiceIds"));
             // Workstation 3 sent nothing, so it gets no invoices.
-            Assert.Equal("", (string)XElement.Parse(new Service().GetInvoiceForPrintPrescription(param.Replace(">2<", ">3<"))).Element("InvoiceIds"));
+            Assert.Equal("", (string)Print("3").Element("InvoiceIds"));
         }
     }
 }
